Each visitor row at the night-club checkpoint says when the person joined, was called, arrived or was put on hold, but only as a clock time. For someone left over from the previous night this misleads staff: a join at 01:15 yesterday looks the same as one at 01:15 today. Such a row should also show the day of the event. A normal night that runs past midnight must not fill up with dates, so recent times keep their present look, as do missing times. Finished and removed visitors are displayed as before.

The row's state label gets a translation key and one text parameter, and for the four waiting stages that parameter comes from a stored time: JoinTime, CallTime, CheckPointZoneEnterTime or ServiceStartedTime. All four are formatted with HH:mm:ss, so the day is thrown away before the text reaches the label. The value itself carries a date; nothing on the row says when that date is not today. A leftover position is exactly what staff need to spot, and it currently looks like a fresh one.

Take a line clock of 00:40 on 4 May and a visitor who joined at 01:15:00 on 3 May. Today the parameter is "01:15:00", which reads as a time that has not come yet. With the new rule the event lies on an earlier day and is 23 hours 25 minutes old, so with English month names the parameter becomes "03 May 01:15:00". A visitor who joined at 23:50:12 on 3 May is only about 50 minutes old at that moment, and the parameter stays "23:50:12".

That second example is why I don't simply add the date whenever the calendar day differs. A club works across midnight, so that rule would put a date on almost every row from 00:00 onwards, and the rows that matter would drown. I ask for two things together: the event is on an earlier day, and it is at least twelve hours old. Age alone would be wrong too, because someone who joined at 01:15 and is still there at 15:00 the same day needs no date. Twelve hours is a judgement: longer than an ordinary night, and short enough that last night's leftovers are marked by the next opening.

The comparison needs a "now" on the same clock as the stored times. The comment on the state method says finished states show current UTC shifted by the line's time-zone offset, and the stored times are printed with no shift at all, so they are probably already in line time. I therefore compare against UTC plus Line.TimeZoneOffset, not the device clock, which could be in another zone. Whether the server really delivers these fields in line time still has to be checked; if it sent UTC, the date could appear some hours early or late, though the clock part would be what it is now.

All four stages should follow one rule, so the decision belongs in one private method that accepts a nullable DateTime. Three of the stages already turn a missing value into empty text through the null-conditional call, and the method returns the same empty string for them. JoinTime is not nullable and converts implicitly. Repeating the condition inside each case would work as well, but the threshold would then be easy to change in one stage and forget in another.

For the date I use the day and a short month name in front of the time. A purely numeric day and month can be read in either order, and a year would only lengthen a label that sits in a list row. The month name follows the current culture of the app, which may differ from the language pack chosen inside it; I accept that, since the alternative would be new translation keys for months. PersonCell binds StateWithTime as a label, so it picks the longer text up unchanged, but the width of that label on small screens is worth a look.

An event time slightly ahead of the computed now gives a negative age and is not on an earlier day at the usual hours, so it keeps the plain format. The text is worked out when the state is set, which means a row that receives no update keeps its old wording even after it passes twelve hours. I leave that alone: a timer would be a bigger change than this label deserves.

Tests can use times relative to the current line time. A join two days ago must yield the dated form, one a minute ago must yield only the clock time even when the run happens just after midnight, and a called visitor without a CallTime must still yield an empty parameter. The dated case should be repeated for the call, arrival and hold stages, so that none of them drifts back to a bare time.

@@ -198,8 +198,35 @@
 		}
 
         /// <summary>
-        /// Picks a translation key and one time parameter, formatted as HH:mm:ss, from the position
-        /// state. A missing call, arrival or service-start time becomes empty text. Finished states
+        /// Age from which a stored time of an earlier day is shown with its date. A night that runs
+        /// past midnight stays below it, so its rows keep the plain clock time.
+        /// </summary>
+        private static readonly TimeSpan DatedStateTimeAge = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Formats a stored state time as HH:mm:ss. The day and month are put in front when the time
+        /// lies on an earlier day of the line's clock and is at least DatedStateTimeAge old. A
+        /// missing time gives empty text.
+        /// </summary>
+        private string StateTimeText(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            var lineNow = DateTime.UtcNow.AddHours(Line.TimeZoneOffset);
+            var isEarlierDay = time.Value.Date < lineNow.Date;
+            if (isEarlierDay && lineNow - time.Value >= DatedStateTimeAge)
+            {
+                return time.Value.ToString("dd MMM HH:mm:ss");
+            }
+            return time.Value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Picks a translation key and one time parameter from the position state. Stored times are
+        /// formatted by StateTimeText, which adds the date to those left over from an earlier day. A
+        /// missing call, arrival or service-start time becomes empty text. Finished states
         /// show the current UTC time shifted by the line's time-zone offset rather than a stored
         /// time. A state not listed keeps the key and parameters from the previous update.
         /// </summary>
@@ -210,21 +237,21 @@
                 case PositionState.InLine:
                 case PositionState.InLineExtraTime:
                     StateWithTime.Key = TranslationKey.NightClubCheckpoint_JoinWith;
-                    StateWithTime.Parameters = new object[] { Position.PositionData.JoinTime.ToString("HH:mm:ss") };
+                    StateWithTime.Parameters = new object[] { StateTimeText(Position.PositionData.JoinTime) };
                     break;
                 case PositionState.CalledToCheckPoint:
                 case PositionState.CalledToCheckPointAfterExtraTime:
                 case PositionState.MovingToCheckPoint:
                     StateWithTime.Key = TranslationKey.NightClubCheckpoint_CalledWith;
-                    StateWithTime.Parameters = new object[] { Position.PositionData.CallTime?.ToString("HH:mm:ss") ?? string.Empty };
+                    StateWithTime.Parameters = new object[] { StateTimeText(Position.PositionData.CallTime) };
                     break;
                 case PositionState.NearCheckPoint:
                     StateWithTime.Key = TranslationKey.NightClubCheckpoint_ArrivedWith;
-                    StateWithTime.Parameters = new object[] { Position.PositionData.CheckPointZoneEnterTime?.ToString("HH:mm:ss") ?? string.Empty };
+                    StateWithTime.Parameters = new object[] { StateTimeText(Position.PositionData.CheckPointZoneEnterTime) };
                     break;
                 case PositionState.ServiceStarted:
                     StateWithTime.Key = TranslationKey.NightClubCheckpoint_PutOnHoldWith;
-                    StateWithTime.Parameters = new object[] { Position.PositionData.ServiceStartedTime?.ToString("HH:mm:ss") ?? string.Empty };
+                    StateWithTime.Parameters = new object[] { StateTimeText(Position.PositionData.ServiceStartedTime) };
                     break;
                 case PositionState.ManualFinished:
                 case PositionState.AutoFinished:
